Converting a classic shift register with several history levels means calling AddShiftRegisterHistory repeatedly and working out the number of calls by hand. Let converters state the total history for a freshly created left shift register and get back every added terminal pair. Existing builder implementations must keep compiling.

The comment on AddShiftRegisterHistory says that each added history gives one more LeftShiftRegister, and that a History of 1 already means one LeftShiftRegister. One call therefore returns a single TerminalPair. A converter that starts from a classic history count has to write its own loop, and it has to remember that the first level exists already. Looping up to the full count would be an easy mistake, and it would produce one register too many.

I want a single operation that takes the wanted total and keeps that offset in one place. Adding a member to INextGenBlockDiagramBuilder is the obvious route, but NextGenBlockDiagramBuilder implements the interface and would stop compiling until it gained the same member. The new behaviour needs nothing beyond the existing single-step call, so an extension method fits better: ExtendShiftRegisterHistory works with any builder and leaves the contract alone. I give it its own name because its integer is the resulting total, whereas "Add" next to a number would read as the number of levels to add.

Take a new left shift register that needs a History of 3. Today the converter calls AddShiftRegisterHistory twice and collects the two pairs itself. With the helper, passing 3 runs the loop for depths 1 and 2 and returns a list of two pairs in creation order. Passing 1 returns an empty list, as does 0 or a negative value, because the loop body never runs. The list is filled before the method returns, so the registers are created even if the caller ignores the result; a lazy iterator would not guarantee that.

The helper assumes that the register starts at a History of 1. It does not read the current value, so a register that has already been extended would end up above the requested total, and the parameter comment has to say so. A test with a fake builder should pin down the number of calls for totals of 1 and 3, and check that the returned pairs keep the order in which they were created.

@@ -9,6 +9,7 @@
 using CommonModel = NationalInstruments.CommonModel;
 using SourceModel = NationalInstruments.SourceModel;
 using NationalInstruments.Core;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Win32;
 using NationalInstruments.Conversion.Classic.VI;
@@ -98,6 +99,7 @@
         /// i.e. you would have a leftInput and an OutputSpace and RightShiftRegister. For each History
         /// you add here would be one more LeftShiftRegister. Note: This function will set History for you.
         /// ie. History = 1 means there's one LeftShiftRegister.
+        /// Use <see cref="NextGenBlockDiagramBuilderExtensions.ExtendShiftRegisterHistory"/> to reach a given History in one call.
         /// </summary>
         /// <param name="leftShiftRegister">Left shift register to create history for</param>
         /// <returns>A TerminalPair (input and output space) for this shiftregister</returns>
@@ -175,4 +177,27 @@
         void SetComparisonNodeCompareAggregates(IComparisonModeProperty comparisonModeNode, ComparisonMode mode);
     }
     #endregion
+
+    /// <summary>
+    /// Helpers built on top of <see cref="INextGenBlockDiagramBuilder"/>.
+    /// </summary>
+    public static class NextGenBlockDiagramBuilderExtensions
+    {
+        /// <summary>
+        /// Adds as many left shift registers as are needed to reach the specified total history.
+        /// </summary>
+        /// <param name="builder">Builder to create the history with</param>
+        /// <param name="leftShiftRegister">Left shift register to extend, which must still have History = 1</param>
+        /// <param name="history">Total history wanted; 1 or less adds nothing</param>
+        /// <returns>The TerminalPair of each added shift register, in creation order</returns>
+        public static IList<TerminalPair> ExtendShiftRegisterHistory(this INextGenBlockDiagramBuilder builder, LeftShiftRegister leftShiftRegister, int history)
+        {
+            var terminalPairs = new List<TerminalPair>();
+            for (int depth = 1; depth < history; depth++)
+            {
+                terminalPairs.Add(builder.AddShiftRegisterHistory(leftShiftRegister));
+            }
+            return terminalPairs;
+        }
+    }
 }
